In the control bar base class, the comm-loss and control-loss warnings are two copies of the same routine that differ only in their resource texts. The move to the UI thread is written out three times, counting the removal of the bar. A fix to the show-once rule or to the thread handling can therefore land in one copy and miss the others. Each of these two rules should live in one place. Behaviour must stay as it is for subclasses, including overrides of the protected methods, and the comments must stay accurate.

ShowCommLossWarning and ShowControlLossWarning do the same work. Each checks InvokeRequired and re-runs itself through Invoke if needed, then reads UserInformedOfError on the response, returns if it is set, sets it otherwise, and shows a message box with an OK button and a warning icon. Only the two resource values differ. The explanation of why the flag is set before the box appears stands in the first method alone, so a reader of the second has to find it elsewhere.

RemoveControlBar has the same thread step in a slightly different form: it asks Parent instead of the bar itself, because Parent.Controls is what changes. That makes three hand-written versions of one pattern: check, blocking Invoke, return. Nothing here is wrong today. The weakness is that the show-once rule exists twice and the thread rule three times, and nothing keeps the copies aligned.

I see two separate rules, so I want two small private methods. One takes a control and an action, runs the action through that control's Invoke when it is required, and tells the caller whether it did so. The other takes the response, a text and a header, and holds the flag check, the flag assignment and the message box. Each protected method then says only what is particular to it: which control decides the thread, and which texts to show.

The tempting shortcut is to put the thread check inside the warning routine as well, so that each protected method becomes a single call. I reject that because all three methods are virtual. Today the delegate passed to Invoke names the virtual method, so a subclass override that calls the base version from a worker thread gets the whole override run again on the UI thread. If only a private inner routine were marshalled, the rest of such an override would never run there. Passing a lambda that calls ShowCommLossWarning(response), or the RemoveControlBar method group, keeps the virtual dispatch exactly where it is now.

Take a worker thread that calls ShowCommLossWarning with a response whose UserInformedOfError is false. At present InvokeRequired is true, Invoke runs the method again on the UI thread, the flag becomes true, the box opens with CommLossWarning and CommLossWarningHeader, and the worker returns once the user closes it. With the shared methods the thread step finds the same condition, blocks in Invoke while the same virtual method runs, and returns true, so the worker leaves at once. On the inner run it returns false, and the flag and the box follow in the same order.

Now take the same response a second time, on the UI thread, with the flag already true. The present code returns at the check and opens nothing; the new code does the same inside the warning routine. If that response goes to ShowControlLossWarning instead, the result is again no box, because both warnings share the one flag on the error message. One small difference is that the two resource values are now read before the flag check, as they are arguments. That is only a lookup on the same thread, and no caller would notice it.

For RemoveControlBar the control I pass has to be Parent and not the bar, so the existing comment about the parent's thread stays true and stays in place. If Parent is null, the present code fails with a NullReferenceException when it reads InvokeRequired. The new code fails with the same exception type on the same property, one call deeper. I leave that alone, since changing it would be a behaviour change and not a simplification.

The comment about setting the flag first moves along with the flag code, where it now covers both warnings. The file header says that each helper re-runs itself on the UI thread, which would be false for the new private methods, so I reword it to speak of the helpers that remove the bar and show the warnings. The text and header parameters are strings; the resource properties are probably strings too, as is usual for such classes, and the build will confirm it.

A test should pin down the parts that are easy to lose. An override of either warning that calls its base from a worker thread should be entered twice, the second time on the UI thread. A response with the flag already set should open no box from either method, and a fresh one should have its flag set by the time the box appears. Removing the bar from a worker thread should return only after the parent no longer holds it.

@@ -1,8 +1,9 @@
 /*
  * Abstract WinForms tool strip base for control bars. Subclasses build the bar for a module port,
  * start and stop control, and report whether control is active. The shared helpers remove the bar
- * from its parent and show comm-loss or control-loss warnings. Each helper first re-runs itself on
- * the UI thread through a blocking Invoke. A warning is shown at most once per error message,
+ * from its parent and show comm-loss or control-loss warnings. Each of those helpers first re-runs
+ * itself on the UI thread through a blocking Invoke; that step and the show-once rule are each kept
+ * in one private method. A warning is shown at most once per error message,
  * because the UserInformedOfError flag on the response is checked and then set before the box
  * appears.
  */
@@ -30,49 +31,47 @@
         {
             // The parent's thread is checked because Parent.Controls is the collection being
             // changed, and Invoke waits until the re-run call has removed the bar.
-            if (Parent.InvokeRequired)
-            {
-                Parent.Invoke(new Action(RemoveControlBar));
-                return;
-            }
+            if (RerunOnUiThread(Parent, RemoveControlBar)) return;
             Parent.Controls.Remove(this);
         }
 
         protected virtual void ShowCommLossWarning(ResponseMessage<Node> response)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<ResponseMessage<Node>>(ShowCommLossWarning), response);
-                return;
-            }
-
-            // The flag is set before the box is shown, so a later call with the same response
-            // returns here without showing a second warning.
-            if (response.ResultInfo.ErrorMessage.UserInformedOfError) return;
-            response.ResultInfo.ErrorMessage.UserInformedOfError = true;
-
-            MessageBoxLocalized.Show(Win32WindowWrapper.CurrentProcessWindow, Resources.CommLossWarning,
-                Resources.CommLossWarningHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (RerunOnUiThread(this, () => ShowCommLossWarning(response))) return;
+            ShowWarningOnce(response, Resources.CommLossWarning, Resources.CommLossWarningHeader);
         }
 
         protected virtual void ShowControlLossWarning(ResponseMessage<Node> response)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<ResponseMessage<Node>>(ShowControlLossWarning), response);
-                return;
-            }
-
-            if (response.ResultInfo.ErrorMessage.UserInformedOfError) return;
-            response.ResultInfo.ErrorMessage.UserInformedOfError = true;
-
-            MessageBoxLocalized.Show(Win32WindowWrapper.CurrentProcessWindow, Resources.ControlLostWarning,
-                Resources.ControlLostWarningHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (RerunOnUiThread(this, () => ShowControlLossWarning(response))) return;
+            ShowWarningOnce(response, Resources.ControlLostWarning, Resources.ControlLostWarningHeader);
         }
         #endregion
 
         #region Public methods
         public virtual void SetLaunchButton(ToolStripButton controlBarButton) {}
         #endregion
+
+        #region Private methods
+        // Returns true when the action was run through the control's blocking Invoke. It has finished
+        // by then, so the caller only has to return.
+        private static bool RerunOnUiThread(Control control, Action action)
+        {
+            if (!control.InvokeRequired) return false;
+            control.Invoke(action);
+            return true;
+        }
+
+        private static void ShowWarningOnce(ResponseMessage<Node> response, string text, string header)
+        {
+            // The flag is set before the box is shown, so a later call with the same response
+            // returns here without showing a second warning.
+            if (response.ResultInfo.ErrorMessage.UserInformedOfError) return;
+            response.ResultInfo.ErrorMessage.UserInformedOfError = true;
+
+            MessageBoxLocalized.Show(Win32WindowWrapper.CurrentProcessWindow, text, header,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
